Refreshing the histogram's selection colours gets slow on large tables. Every time the selection changes, the chart walks all the rows again for each bar, and it converts the same X cell repeatedly while doing so. Rebuilding the chart also converts the whole X column several times over. Make the cost of a selection refresh grow with the number of rows rather than with rows times bars, and avoid the repeated conversions elsewhere. The bars, their counts, which bars show as selected and which rows a click selects must all stay exactly as they are.

The expensive spot is the loop in UpdateChartDataSelection. For each chart bin it calls _AreAnyRowsSelectedInChartBin, and that method runs its own Any over the table's rows. The comment above the method admits as much: each call scans every row, and there is one call per chart bin. Any stops early only when it meets a selected row in that bar. A bar with no selected row costs a full walk, and after an ordinary selection of one bar that is nearly every bar.

Within each walk, the work per row is also heavier than it looks. The predicate fetches the X cell for the DBNull test, fetches and converts it for the lower bound, then fetches and converts it again for the upper bound if the lower one passes. The same shape sits in the Where clause behind dataBinRows. The indexer returns an object and Convert.ToDouble has to look at its type, so none of this is free when repeated for every row.

A small example makes the cost concrete. Take a minimum of 0, a maximum of 50 and ten data bins of width 5, with 10,000 rows and nothing selected. Today that is ten full walks, or 100,000 row visits. A row with X 12.3 lies above the lower bound of the first three data bins and fails it for the other seven, so it is converted 13 times in one refresh. With a single walk there are 10,000 visits and that row is converted once.

The rebuild has a milder version of the same fault. allXValues is a deferred query, so Min runs the conversion over the column and Max runs it again. The counting loop then goes back to Data.Rows and converts each cell a third time. Ending the query with ToArray and handing the array to _CalculateBinnedResultData leaves one conversion per row. It costs eight bytes per row for the length of the rebuild, which I consider cheap next to the table itself. An empty column still makes Min throw as it does now, because the array is simply empty.

For the refresh I want one pass that answers for all bars together. _FindSelectedChartBins returns a bool per chart bin, and the loop in UpdateChartDataSelection just reads it. The spacer bins need no special case: the pass only ever sets indexes offset by NumberOfBeginningSpacerBins and below the data bin count, so the first and last entries stay false and those bars remain in the unselected series.

The delicate part is deciding which bin a row belongs to. The tempting route is to reuse the Ceiling formula from the counting loop and mark that bin directly. But the selection test today compares X with the bounds from _GetDataBinRange, and a division followed by Ceiling can disagree with an added-up bound in the last digit. With widths like 0.1 a value sitting on an edge could then light a different bar than it does now. That would be a change of result, which this work must not bring.

So I use the formula only as a starting guess and let the ranges decide. The ranges are computed once per refresh into an array. From the guess, the pass steps back while X is at or below the previous bin's upper bound, and forward while X is above the current one. That lands on the first bin whose upper bound reaches X. From there it marks bins as long as X passes the same two comparisons as before. Since the bounds rise with the bin number, this finds every bin the old test would accept, including the odd case where rounding makes two neighbours overlap or leaves a sliver between them.

In the example, a selected row with X 10 gives Ceiling(2) - 1 = 1. The range of data bin 1 is above 5 and up to 10, so it passes and chart bin 2 is marked, just as the present predicate finds it. X 12.3 gives Ceiling(2.46) - 1 = 2 and marks chart bin 3. Neither needs a step in either direction, which is the usual case, so the work per row does not depend on how many bars there are.

Values outside the recorded range need a thought, since a cell may be edited without the bins being rebuilt. X 60 is guessed as the last bin, fails its upper bound of 50, steps past the end and marks nothing, as today. A value below the minimum is guessed as bin 0 and judged by that bin's own range. A DBNull X cell is skipped, as the current test does, and NaN fails the comparisons and marks nothing.

Early exit matters too. If everything is selected, the present Any calls each stop at the first hit, and a naive single pass would read the whole table and could be slower. I therefore keep a count of bins not yet marked and stop when it reaches zero. The pass then never reads further than the longest of today's scans. IsSelected is also converted only for a row whose bin is still unmarked, which matches where Any looks at it now, so a cell that cannot be converted behaves the same way as before.

The counting loop and the new pass share the Ceiling expression, so I move it into one small helper that takes the width and the bin count as arguments. NumberOfDataBins is now read once before each loop rather than once per row; it is probably a dependency property, and then each read is a lookup worth keeping out of a tight loop. The counts come from the same arithmetic on the same values, so they do not move.

I considered remembering the converted X values or a bin per row between refreshes. That would make refreshes faster still, but the control would then have to know when any cell changes, and a stale entry would colour the wrong bar. One pass over live rows removes the multiplication by bars without that risk, so I stop there.

_AreAnyRowsSelectedInChartBin stays for the question about a single bar, which is probably what click handling asks, because there stopping at the first hit is the better deal. Its predicate and the one in the row lookup now go through a shared range test that fetches and converts the cell once, with the same strict lower and inclusive upper comparison. The lookup stays a deferred query. Its comment about being called once per chart bin becomes false and has to change. Elsewhere in the program HistogramChart appears as a string ID and as a template property, and neither touches these private members.

A test should pin equality rather than speed. For a table with values on bin edges, a fractional width, a few edited cells out of range and some DBNull cells set after the build, the flags from the single pass should match asking _AreAnyRowsSelectedInChartBin for every chart bin. Cases with nothing selected, everything selected and one selected row at X 10 cover the early exit and the edge rule. A rebuild on the same data should also give identical counts and bar positions.

@@ -134,12 +134,25 @@
 			}
 
 			EnumerableRowCollection<DataRow> dataRows = Data.AsEnumerable();
-			var dataBinRows = dataRows.Where(r =>
-				r[XColumnIndex] != DBNull.Value
-					&& Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture) > rangeMinimum
-					&& Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture) <= rangeMaximum);
+			var dataBinRows = dataRows.Where(r => _IsXValueInRange(r, rangeMinimum, rangeMaximum));
 
 			return dataBinRows;
+		}
+
+		/// <summary>
+		/// False for a DBNull X cell, otherwise true when rangeMinimum &lt; X &lt;= rangeMaximum.
+		/// The cell is fetched and converted only once, because this runs for every scanned row.
+		/// </summary>
+		private bool _IsXValueInRange(DataRow row, double rangeMinimum, double rangeMaximum)
+		{
+			object xCell = row[XColumnIndex];
+			if (xCell == DBNull.Value)
+			{
+				return false;
+			}
+
+			double xValue = Convert.ToDouble(xCell, CultureInfo.InvariantCulture);
+			return xValue > rangeMinimum && xValue <= rangeMaximum;
 		}
 
 		#region Overridden Methods
@@ -158,10 +171,11 @@
 
 			ClearAllSelections(false);
 
-			IEnumerable<double> allXValues = Data.Rows.OfType<DataRow>().Select(r => Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture));
+			// Converted once here; the minimum, the maximum and the bin counts all read this array.
+			double[] allXValues = Data.Rows.OfType<DataRow>().Select(r => Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture)).ToArray();
 			_xRangeMinimum = allXValues.Min();
 			_xRangeMaximum = allXValues.Max();
-			if (!_CalculateBinnedResultData())
+			if (!_CalculateBinnedResultData(allXValues))
 			{
 				return;
 			}
@@ -194,11 +208,14 @@
 			XyDataSeries<double, double> unselectedSeries = new XyDataSeries<double, double>();
 			XyDataSeries<double, double> selectedSeries = new XyDataSeries<double, double>();
 
+			// One pass over the rows answers for every bar.
+			bool[] selectedChartBins = _FindSelectedChartBins();
+
 			// Each count goes into one series and 0 into the other at the same X, so a bar shows
 			// in one colour only. Spacer bins always land in the unselected series.
-			for (int chartBinNumber = 0; chartBinNumber < _NumberOfChartBins; chartBinNumber++)
-			{
-				if (_AreAnyRowsSelectedInChartBin(chartBinNumber))
+			for (int chartBinNumber = 0; chartBinNumber < selectedChartBins.Length; chartBinNumber++)
+			{
+				if (selectedChartBins[chartBinNumber])
 				{
 					selectedSeries.Append(_binPositions[chartBinNumber], _binSizes[chartBinNumber]);
 					unselectedSeries.Append(_binPositions[chartBinNumber], 0.0);
@@ -291,7 +308,7 @@
 
 		#region Private Methods
 
-		private bool _CalculateBinnedResultData()
+		private bool _CalculateBinnedResultData(double[] allXValues)
 		{
 			if (Data == null
 				|| XColumnIndex < 0)
@@ -309,14 +326,11 @@
 			}
 
 			// Count the items that fall into each of the bins.
-			foreach (DataRow row in Data.Rows)
+			int dataBinCount = NumberOfDataBins;
+			foreach (double xValue in allXValues)
 			{
 				// Determine the bin in which this value should fall and add this value to the count.
-				double rangeValue = Convert.ToDouble(row[XColumnIndex], CultureInfo.InvariantCulture) - _xRangeMinimum;
-				// A value on a bin's upper edge counts in that bin, as in _FindRowsInRange; the
-				// minimum value gives -1 and is clamped to 0.
-				int bin = (int)Math.Min(Math.Ceiling(rangeValue / dataBinSize) - 1, NumberOfDataBins - 1);
-				bin = Math.Max(bin, 0);
+				int bin = _GetCountedDataBin(xValue, dataBinSize, dataBinCount);
 				// Example with minimum 0 and width 5: X 10 gives Ceiling(2)-1 = 1 and lands in
 				// chart bin 2, while X 10.1 gives data bin 2 and chart bin 3.
 				binnedDataValues[bin + NumberOfBeginningSpacerBins]++;
@@ -337,7 +351,8 @@
 
 		/// <summary>
 		/// Spacer indexes answer false; any other index maps back to a data bin range. Each call
-		/// scans every row, and UpdateChartDataSelection calls it once per chart bin.
+		/// may scan every row, so use it for a single bar only; _FindSelectedChartBins answers for
+		/// all bars at once.
 		/// </summary>
 		private bool _AreAnyRowsSelectedInChartBin(int chartBinNumber)
 		{
@@ -357,12 +372,81 @@
 			EnumerableRowCollection<DataRow> dataRows = Data.AsEnumerable();
 			var dataBinRange = _GetDataBinRange(chartBinNumber - NumberOfBeginningSpacerBins);
 			bool anySelections = dataRows.Any(r =>
-				r[XColumnIndex] != DBNull.Value
-					&& Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture) > dataBinRange.Item1
-					&& Convert.ToDouble(r[XColumnIndex], CultureInfo.InvariantCulture) <= dataBinRange.Item2
+				_IsXValueInRange(r, dataBinRange.Item1, dataBinRange.Item2)
 					&& Convert.ToBoolean(r[isSelected], CultureInfo.InvariantCulture));
 
 			return anySelections;
+		}
+
+		/// <summary>
+		/// Returns one flag per chart bin, true where _AreAnyRowsSelectedInChartBin would be true,
+		/// from a single pass over the rows. Spacer bins stay false.
+		/// </summary>
+		private bool[] _FindSelectedChartBins()
+		{
+			bool[] selectedChartBins = new bool[_NumberOfChartBins];
+			int isSelected = Data.Columns.IndexOf(DataTableColumnName.IsSelected);
+			int xColumn = XColumnIndex;
+			if (xColumn < 0)
+			{
+				return selectedChartBins;
+			}
+
+			int dataBinCount = NumberOfDataBins;
+			double dataBinSize = Math.Max(_xRangeMaximum - _xRangeMinimum, 1.0) / dataBinCount;
+			var dataBinRanges = Enumerable.Range(0, dataBinCount).Select(b => _GetDataBinRange(b)).ToArray();
+			int unmarkedBinCount = dataBinCount;
+
+			foreach (DataRow row in Data.Rows)
+			{
+				// Once every bar is marked, further rows cannot change the answer.
+				if (unmarkedBinCount == 0)
+				{
+					break;
+				}
+
+				object xCell = row[xColumn];
+				if (xCell == DBNull.Value)
+				{
+					continue;
+				}
+
+				// The computed bin is only a starting guess, as rounding can put it beside the bin
+				// whose range holds the value. Step to the first bin whose upper edge reaches it.
+				double xValue = Convert.ToDouble(xCell, CultureInfo.InvariantCulture);
+				int bin = _GetCountedDataBin(xValue, dataBinSize, dataBinCount);
+				while (bin > 0 && xValue <= dataBinRanges[bin - 1].Item2)
+				{
+					bin--;
+				}
+				while (bin < dataBinCount && xValue > dataBinRanges[bin].Item2)
+				{
+					bin++;
+				}
+
+				// Usually one bin matches; rounded edges can make two neighbours overlap.
+				for (; bin < dataBinCount && xValue > dataBinRanges[bin].Item1 && xValue <= dataBinRanges[bin].Item2; bin++)
+				{
+					int chartBinNumber = bin + NumberOfBeginningSpacerBins;
+					if (!selectedChartBins[chartBinNumber] && Convert.ToBoolean(row[isSelected], CultureInfo.InvariantCulture))
+					{
+						selectedChartBins[chartBinNumber] = true;
+						unmarkedBinCount--;
+					}
+				}
+			}
+
+			return selectedChartBins;
+		}
+
+		/// <summary>
+		/// A value on a bin's upper edge counts in that bin, as in _FindRowsInRange; the minimum
+		/// value gives -1 and is clamped to 0.
+		/// </summary>
+		private int _GetCountedDataBin(double xValue, double dataBinSize, int dataBinCount)
+		{
+			int bin = (int)Math.Min(Math.Ceiling((xValue - _xRangeMinimum) / dataBinSize) - 1, dataBinCount - 1);
+			return Math.Max(bin, 0);
 		}
 
 		#endregion Private Methods
